The game can only say whether a value has reached the current infinity threshold, not how close it is. Players working towards it get no sense of progress. Provide a 0 to 100 progress figure for any function value, measured on a scale that stays readable for such enormous numbers.

The infinity check answers with `value >= Infinity`, so everything short of the threshold looks the same. The time updater asks that question of the function's value and also triggers supremacies and prestiges, so the threshold probably matters to how a run unfolds, yet nothing in this check helps a screen show how far along a value is. The header comment describes progress only as the projected deltaB against the current B, which is a different goal.

I want a method beside the check that takes the value as an argument, `GetInfinityPercentage`. The check accepts whichever value the caller cares about, and progress should be just as neutral about it. A plain ratio of value to `Infinity` would be useless at this scale: it would sit at practically zero and then jump at the very end. A single logarithm probably has the same trouble, because the thresholds are likely double exponentials. Comparing log10 log10 of both sides gives a figure that moves at a sensible pace.

Take a threshold of 10^(10^200) and a value of 10^(10^50). Today the check simply gives false. The new method gives 50 / 200 times 100, which is 25. At a value equal to the threshold the check gives true and the method gives 100; beyond it the figure stays at 100 instead of running over. Since the header says the threshold moves up one step after a supremacy reached at infinity, the same value can show a lower percentage afterwards, which is right because the goal has moved.

The small end needs care. For a value of 10 the double logarithm is zero, below that it is negative, and at 1 or less it stops being meaningful, so anything up to 10 reports 0. Asking the infinity check first means that whatever reaches the division lies above 10 and below `Infinity`, so the divisor is positive. A test should pin down 0 at 10 and below, 25 for the example above, and exactly 100 at and past the threshold. The header comment also has to separate the two kinds of progress. The check itself keeps its answer, so its callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Computes and performs the game's resets: it predicts the B, μ and ψ a reset would give, resets
  * every subsystem held here, then writes the predicted values back and refreshes rewards and star
- * bonuses. Availability and progress compare the projected deltaB against the current B. The
+ * bonuses. Availability and prestige progress compare the projected deltaB against the current B;
+ * progress towards infinity compares double logarithms against the current threshold. The
  * Infinity threshold is a ladder of three values that starts at the first on a full reset and
  * moves up one step after each supremacy reached at infinity. PrePerform and PostPerform hooks run
  * around each reset.
@@ -160,6 +161,26 @@
 			return value >= Infinity;
 		}
 
+		/// <summary>
+		/// Progress of a value towards the current Infinity threshold, from 0 to 100, measured on
+		/// log10 log10 of both. For a threshold of 10^(10^200), a value of 10^(10^50) gives 25.
+		/// </summary>
+		public double GetInfinityPercentage(BigNumber value)
+		{
+			if (IsInfinite(value))
+			{
+				return 100.0;
+			}
+
+			// Up to 10 the double logarithm is not positive, so there is no progress to show yet.
+			if (value <= BigNumber.Ten)
+			{
+				return 0.0;
+			}
+
+			return (value.Log10().Log10() / Infinity.Log10().Log10()).ToDouble() * 100.0;
+		}
+
 		public BigNumber GetNextB()
 		{
 			return _function.B + GetDeltaB();
